In the game scene, the four sprite buttons (back, next, hint and back_to_menu) sit in the corners with no sorting order of their own. Presses are resolved by sorting order where sprite boxes overlap, and letters and photos are given higher orders than these buttons. So a letter or photo that reaches a corner takes the press, and the button does not react. The buttons should always win over letters and photos, while letters still win over photos as they do today. The orders should also be stated once, so their ranking is clear and cannot drift.

The game scene builds three kinds of sprite that a press can land on. The letter prefab gets a SpriteRenderer with sortingOrder 2. The photo prefab gets one with sortingOrder 1. The four paging buttons each get a bare `boto.AddComponent<SpriteRenderer>()`. The comment above the letter explains why the numbers matter: Physics.Raycast picks the sprite with the higher sorting order where boxes overlap, so that a letter beats a photo. The buttons never take part in that ranking. Their order stays at the renderer's default, which is probably 0, and that is below both other kinds.

That is a bug and not only a loose end. The buttons carry a controlPaginacio and a click sound, so they exist to be pressed. They are placed at (-7, 4.5), (7, 4.5), (7, -4.5) and (-7, -4.5), at the edges of the play area. Photos and letters are laid out in the same space, and letters are picked up and put down. Wherever a letter's or a photo's box overlaps a button's box, the raycast rule picks the letter or the photo, and the button ignores the press.

Take a press at a point covered by both the "next" button and a photo. Today the button has order 0 and the photo has order 1, so the photo is picked and the player stays on the page. With the fix the button has order 3 against the photo's 1, so "next" is picked. Now take a point covered by the "hint" button and a letter. Today it is 0 against 2 and the letter wins. After the fix it is 3 against 2 and the hint button wins. A point covered only by a letter and a photo gives 2 against 1 before and after, so the letter still wins, as the comment promises.

One option is to write a literal 3 on the button renderer and leave everything else alone. That fixes the behaviour. But it keeps the ranking spread over three bare numbers in three places, and that spreading is exactly how the buttons were left out. I would rather declare three constants at the top of the class, one each for photo, letter and button, with a short comment on the raycast rule. The three renderers then refer to those constants. The numbers for photos and letters stay 1 and 2, so nothing that reads them changes. Only the buttons move, from the default to 3.

Another option is to move the buttons so nothing can overlap them. But the positions are part of the scene's layout, and the scripts probably rely on them. Moving them would only make overlap less likely, not impossible. Lowering the letters or photos instead would break the existing rule that a letter beats a photo, so raising the buttons is the only direction that leaves current behaviour intact.

There are a few edge cases. The photo prefab has a child named "image" with its own SpriteRenderer, and I leave it alone. Its order is a matter of how the photo draws, not of which kind wins a press, and changing it would start a tie with its own frame. The hints menu, the alert box and the success panel are UI objects with Buttons, not sprites, so sorting orders do not touch them. Setting the order on a renderer whose sprite is assigned later is fine, because the order is a property of the renderer, not of the sprite.

The comment above the letter has to change along with the code. It names the values "2" and "the photos' 1". Once those become constants, it should instead describe the letter as sitting above the photos and below the buttons. The new comment on the button renderer states why the buttons sit at the top. Names stay as they are: the objects keep their names and components, and only the button renderers get a different sortingOrder value.

A test should build scene 1 and check that the renderers of back, next, hint and back_to_menu each have sortingOrder 3, the yellow prefab 2 and the foto prefab 1. It should then check that a raycast at a point where a button overlaps a letter or a photo returns the button, and that one where only a letter overlaps a photo still returns the letter.

@@ -15,6 +15,13 @@
 /// Objects start inactive where a script shows them later.
 /// </summary>
 public static class Escenes {
+
+	// Sorting orders of the game scene's sprites. Physics.Raycast picks the higher order where
+	// boxes overlap, so a letter beats a photo and the sprite buttons beat both: a letter or photo
+	// that reaches a corner must not take the press meant for back, next, hint or back_to_menu.
+	const int OrdreFoto = 1;
+	const int OrdreLletra = 2;
+	const int OrdreBoto = 3;
 
 	public static void Construir(int escena) {
 		// An index outside 0 to 3 matches no case and builds nothing.
@@ -130,9 +137,9 @@
 		joc.error = new AudioClip("error");
 		//Prefab de la lletra
 		joc.yellow = GameObject.Prefab("yellow");
-		// Sorting order 2 is above the photos' 1, so Physics.Raycast picks a letter over a photo
-		// where their boxes overlap.
-		joc.yellow.AddComponent<SpriteRenderer>().sortingOrder = 2;
+		// A letter sorts above the photos, so Physics.Raycast picks a letter over a photo where
+		// their boxes overlap, and below the sprite buttons.
+		joc.yellow.AddComponent<SpriteRenderer>().sortingOrder = OrdreLletra;
 		AmbSo(joc.yellow);
 		controlLletra lletra = joc.yellow.AddComponent<controlLletra>();
 		lletra.put = new AudioClip("put");
@@ -140,7 +147,7 @@
 		Etiqueta("text", joc.yellow, string.Empty);
 		//Prefab de la foto
 		joc.foto = GameObject.Prefab("foto");
-		joc.foto.AddComponent<SpriteRenderer>().sortingOrder = 1;
+		joc.foto.AddComponent<SpriteRenderer>().sortingOrder = OrdreFoto;
 		joc.foto.AddComponent<controlImage>();
 		Nou("image", joc.foto).AddComponent<SpriteRenderer>();
 		Nou("TouchInput").AddComponent<OnTouchDown>();
@@ -163,7 +170,8 @@
 		foreach (var (nom, x, y) in new[] { ("back", -7f, 4.5f), ("next", 7f, 4.5f), ("hint", 7f, -4.5f), ("back_to_menu", -7f, -4.5f) }) {
 			GameObject boto = Nou(nom);
 			boto.transform.position = new Vector2(x, y);
-			boto.AddComponent<SpriteRenderer>();
+			// Above letters and photos, so a press on a corner button always reaches it.
+			boto.AddComponent<SpriteRenderer>().sortingOrder = OrdreBoto;
 			AmbSo(boto);
 			controlPaginacio paginacio = boto.AddComponent<controlPaginacio>();
 			paginacio.menuHints = menu;
